A percent-anchored label placement always gets a number for both x and y. A caller who wants to change only the zoom, or to scroll along one axis, cannot leave the other position alone. Reading has the matching gap: a blank position slot in a stored array looks the same as a zero offset, both in the offsets and in the text key.

Please let x, y or both be left blank for this mode, written as null. A placement should report which slots are blank, and its key should tell blank from zero. Existing calls with plain numbers must give the same arrays and keys.

The gap shows first in how the percent-anchor branch builds its array. Whichever alignment path it takes, it adds two PdfNumber entries: one from offsetX plus left, one from bottom and offsetY. No path puts anything else in those slots. A PDF destination of this kind may hold null for a coordinate, which tells the viewer to keep its current position on that axis, and this class has no way to say that.

The reading side loses the same information. It casts the entry to PdfNumber and, when the cast gives null, skips the assignment. The offset fields have no initialiser, so a freshly read placement ends up with offsetX at 0. That is also what it gets when the stored number equals the left edge of the shape. Two different instructions to a viewer collapse into one offset value, and none of the object's properties lets a caller separate them.

A concrete case makes it plain. Take a shape with left 50 and bottom 700 and no special alignment. Asking for x 10 and y 30 writes 60 and 670 in the position slots, and that is right. If I want y 30 but no opinion on x, the nearest call today passes 0 for x and writes 50 and 670, which sends the viewer to the left edge of the shape. With the new behaviour I pass null for x and the slots hold a PdfNull and 670.

I need a representation for blank. A sentinel such as -1 is tempting, because width, height and percent are already handed over as -1 where they do not apply. It does not work for offsets: they are relative to the shape, so -1 is an ordinary position one unit left of it. NaN would avoid that clash, but it would leak into any arithmetic a caller does with OffsetX. Two booleans beside the offsets keep the existing float properties usable and make the state explicit.

For the entry point I make the x and y parameters of SetPercentAnchor nullable instead of adding a second method. A float or an int argument converts implicitly to float?, so calls written with numbers still compile and mean the same thing. A separate method would need a name for each combination of blank axes, or would take flags that repeat what null already says. The class is internal, so whoever calls the method is compiled along with it.

Apply is the right place to record the state, because it takes the raw x and y and stores them. Once it accepts nullable values, HasValue goes into the flags and GetValueOrDefault into the offsets. A setter that hands it plain floats gets both flags set to true. This also covers reuse: if an object first leaves x blank and is then given another placement with plain numbers, the flag is overwritten together with the offset and no stale blank survives.

When x is blank, OffsetX returns 0. I could have made the property nullable, but that would change its type for every reader. Zero is also what a blank slot yields on reading now, so the float keeps its value and the new HasOffsetX and HasOffsetY properties carry the missing fact. Anyone who does not ask sees the offsets they see today.

In the builder, the choice between a number and PdfNull would otherwise be repeated for eight additions over four branches. A small private helper takes the flag and the computed value and adds one entry. The branches keep their own order and sign, so the array keeps its shape: a blank still occupies its slot and whatever follows does not shift. For Rotate180, where y goes first, a blank x therefore lands in the second position slot.

The text key needs the same distinction. With x blank, y 30 and 50 percent, the anchor part would otherwise read x0y30a50%, identical to a real zero offset. If the key is used for looking placements up, which seems probable but still has to be checked, the two would be taken for the same target. I print a dash for a blank, giving x-y30a50%. A negative offset always has digits after its minus sign, so x-5 and x- cannot be confused.

That does change one existing result. A placement read from an array with a blank position slot now has a dash in its key where it has a 0 today. This is the purpose of the change, and the task asks for it. It would matter only if such keys were kept between runs, which I think unlikely but would confirm. Keys for placements with numbers in both slots are the same characters as before.

On reading, I set each flag from whether the cast succeeded. Anything that is not a number counts as blank, not only an explicit null. That matches how the offsets treat such entries now, since they ignore them all alike. The program builds placements from stored objects with a context in several places, so these flags will be filled in from existing documents as well as from new calls.

The reader takes the first position slot as x and the second as y and subtracts from bottom, with no look at the alignment there. The builder swaps the two for Rotate180 and negates y in its last branch. With bottom 700 and offsetY 30, that last branch writes -670, which reads back as 1370. This mismatch exists for plain numbers already. I let the flags follow the slots just as the offsets do, because correcting the mapping would alter offsets that callers get today, and that is a separate decision.

I limit blanks to the percent anchor. The new properties say so in their comments, and the flags start as true so that a placement which never goes through Apply or the percent-anchor read counts as having both offsets. The constructor that takes an anchor and a number is one I expect to rely on that default, and its output should stay two plain numbers.

Tests should pin the write side with x blank, y blank and both blank, checking the kind of entry in each slot under the plain order and under Rotate180. They should read an array with a null x and expect HasOffsetX false, OffsetX 0 and a dash in the key, next to one whose x equals the left edge, which must give true and x0. One more case should leave x blank, then call SetPercentAnchor again with numbers and expect both flags true. A last one should confirm that 10 and 30 still write 60 and 670 for the example shape.

@@ -27,6 +27,12 @@
     private int percent = -1;
     private Annotation shape;
     private float offsetX, offsetY;
+    /// <summary>
+    /// False when a PercentAnchor placement leaves that position blank: its slot in the array then
+    /// holds no number, and the matching offset is zero. Every other mode leaves both true.
+    /// </summary>
+    private bool hasOffsetX = true;
+    private bool hasOffsetY = true;
     private ColorSpace mode;
     /// <summary>
     /// The array BuildCommands fills in; it is kept and cleared instead of replaced, so any holder
@@ -61,6 +67,28 @@
         get
         {
             return this.offsetY;
+        }
+    }
+    /// <summary>
+    /// False when the x position is blank, so that a viewer keeps its current one; OffsetX is then
+    /// zero. Only the PercentAnchor mode can leave it blank.
+    /// </summary>
+    public bool HasOffsetX
+    {
+        get
+        {
+            return this.hasOffsetX;
+        }
+    }
+    /// <summary>
+    /// False when the y position is blank, so that a viewer keeps its current one; OffsetY is then
+    /// zero. Only the PercentAnchor mode can leave it blank.
+    /// </summary>
+    public bool HasOffsetY
+    {
+        get
+        {
+            return this.hasOffsetY;
         }
     }
     public float Width
@@ -167,7 +195,11 @@
 
     #region Methods
 
-    public void SetPercentAnchor(float x, float y, int percent)
+    /// <summary>
+    /// Passing null for x or y leaves that position blank, which is not the same as zero: zero
+    /// means the shape's own edge, while blank means the viewer's current position is kept.
+    /// </summary>
+    public void SetPercentAnchor(float? x, float? y, int percent)
     {
         this.Apply(x, y, -1f, -1f, percent, ColorSpace.PercentAnchor);
     }
@@ -264,10 +296,26 @@
             case ColorSpace.PercentAnchor:
                 {
                     buffer.Append("x");
-                    buffer.Append(this.offsetX);
+                    // A blank position prints as a lone dash, so its key differs from that of a
+                    // zero offset; a negative offset always has digits after the sign.
+                    if (this.hasOffsetX)
+                    {
+                        buffer.Append(this.offsetX);
+                    }
+                    else
+                    {
+                        buffer.Append('-');
+                    }
 
                     buffer.Append("y");
-                    buffer.Append(this.offsetY);
+                    if (this.hasOffsetY)
+                    {
+                        buffer.Append(this.offsetY);
+                    }
+                    else
+                    {
+                        buffer.Append('-');
+                    }
 
                     buffer.Append("a");
                     buffer.Append(this.percent);
@@ -385,27 +433,27 @@
                     // two numbers; Rotate0 and Rotate90 keep plain x then y.
                     if (!this.checkForGraphicsMode)
                     {
-                        this.commands.Add(new PdfNumber(this.offsetX + left));
-                        this.commands.Add(new PdfNumber(bottom - this.offsetY));
+                        this.AddAnchorPosition(this.hasOffsetX, this.offsetX + left);
+                        this.AddAnchorPosition(this.hasOffsetY, bottom - this.offsetY);
                     }
                     else if (this.shape.Alignment == PageRotation.Rotate0
                         || this.shape.Alignment == PageRotation.Rotate90)
                     {
-                        this.commands.Add(new PdfNumber(this.offsetX + left));
-                        this.commands.Add(new PdfNumber(bottom - this.offsetY));
+                        this.AddAnchorPosition(this.hasOffsetX, this.offsetX + left);
+                        this.AddAnchorPosition(this.hasOffsetY, bottom - this.offsetY);
                     }
                     else if (this.shape.Alignment == PageRotation.Rotate180)
                     {
                         // For Rotate180 the y value comes first and the x value second.
-                        this.commands.Add(new PdfNumber(bottom - this.offsetY));
-                        this.commands.Add(new PdfNumber(this.offsetX + left));
+                        this.AddAnchorPosition(this.hasOffsetY, bottom - this.offsetY);
+                        this.AddAnchorPosition(this.hasOffsetX, this.offsetX + left);
                     }
                     else
                     {
                         // Any other alignment writes x, then offsetY minus bottom, the negated
                         // form of the usual y value.
-                        this.commands.Add(new PdfNumber(this.offsetX + left));
-                        this.commands.Add(new PdfNumber(this.offsetY - bottom));
+                        this.AddAnchorPosition(this.hasOffsetX, this.offsetX + left);
+                        this.AddAnchorPosition(this.hasOffsetY, this.offsetY - bottom);
                     }
 
                     break;
@@ -429,13 +477,32 @@
     }
 
     /// <summary>
+    /// Adds one PercentAnchor position to the array. A blank one is written as PdfNull, so it still
+    /// takes up its slot and the entries after it keep their places.
+    /// </summary>
+    private void AddAnchorPosition(bool hasValue, float value)
+    {
+        if (hasValue)
+        {
+            this.commands.Add(new PdfNumber(value));
+        }
+        else
+        {
+            this.commands.Add(new PdfNull());
+        }
+    }
+
+    /// <summary>
     /// The single path for all setters: it overwrites every field, including those the new mode
-    /// ignores, and rebuilds the array at once.
-    /// </summary>
-    private void Apply(float x, float y, float width, float height, int percent, ColorSpace mode)
-    {
-        this.offsetX = x;
-        this.offsetY = y;
+    /// ignores, and rebuilds the array at once. A null x or y is stored as a zero offset that is
+    /// marked blank.
+    /// </summary>
+    private void Apply(float? x, float? y, float width, float height, int percent, ColorSpace mode)
+    {
+        this.hasOffsetX = x.HasValue;
+        this.hasOffsetY = y.HasValue;
+        this.offsetX = x.GetValueOrDefault();
+        this.offsetY = y.GetValueOrDefault();
         this.width = width;
         this.height = height;
         this.percent = percent;
@@ -567,12 +634,16 @@
             case ColorSpace.PercentAnchor:
                 {
                     first = position[2] as PdfNumber;
+                    // Any entry that is not a number counts as a blank position; the offset itself
+                    // stays zero.
+                    this.hasOffsetX = first != null;
                     if (first != null)
                     {
                         this.offsetX = (float)first.GetValue() - left;
                     }
 
                     second = position[3] as PdfNumber;
+                    this.hasOffsetY = second != null;
                     if (second != null)
                     {
                         this.offsetY = bottom - (float)second.GetValue();
